Locked cars and gears that unlock through play counters give the player no hint of how close they are. The manager can only decide, all at once, whether each goal is met and unlock the item. It cannot answer "how far along is this item?" The shop should be able to show progress for a locked item, for example 4 of 10 times wasted or 2 of 3 smoke selections, so players can see what to do next.

Asking should never unlock anything or change a counter. Items that are already available, or that no counter unlocks, should report no progress. The existing unlock behaviour must stay exactly as it is.

Today the manager keeps a list of Unlockable entries, each tying an item type and id to a Counter and a goal. The one public operation over that list is CheckForDoublesUnlock. It walks every entry and skips any whose counter value, read through GetCounter, is still below the goal. It also skips any item whose availability is not Locked, then unlocks the rest through ItemManager and tells the shop if the shop is on screen. Everything about "how close" stays inside that loop as a single `GetCounter(u.counter) < u.goal` comparison, and GetCounter itself is private.

So a screen that wants to draw a progress bar or a "3 more to go" label has no way to ask. It would have to copy the list walk, copy the switch over the eight Counter values, and copy the choice between carAvailability and gearAvailability. Those copies would drift from the manager as soon as a counter is added. The knowledge belongs here, next to the only code that decides unlocks.

I want a read-only progress query that goes by item. Given a type and an item id, it should report the current counter value and the goal for the entry that unlocks that item. It should return false when nothing can be shown, either because no entry targets the item or because the item is no longer Locked. I also want the entry itself and a 0-to-1 fraction to be reachable, because the shop will likely want a bar as well as numbers.

The comparison and the fraction live best on Unlockable itself. I am giving it IsMet(current), which is exactly `current >= goal`, the negation of the skip condition CheckForDoublesUnlock uses today. The loop then switches to `!u.IsMet(GetCounter(u.counter))`, so the rule for "met" exists in one place and the progress query cannot disagree with the unlock check. Adding methods to a serializable class does not change what gets serialized, so the entries built in scenes and the saved data are untouched.

Fraction(current) returns 1 when IsMet holds. For a goal of 0 or less that is not met, which only happens with a negative counter, it returns 0. Otherwise it returns `Mathf.Clamp01((float)current / goal)`. Checking IsMet first matters. It keeps a goal of 0 from dividing by zero, and it means a fraction of 1 always means the same thing as "the check would unlock this". The clamp only guards the low end against a counter that somehow went negative, because a positive goal that is not met already gives a ratio below 1. Mathf comes from UnityEngine, which the file already imports.

The availability lookup currently sits inline in the loop as a ternary between the two ItemManager lists. The progress query needs the same test, so I am pulling it into a small private IsLocked(type, itemId) that returns whether the entry in the right list equals Locked. The loop uses it in place of the inline lookup, with the same comparison and the same comment about unlocking once. IsLocked indexes the list the same way the old line did, so an out-of-range id behaves as it does today.

Several entries can point at the same item. CheckForDoublesUnlock unlocks on whichever one is met first, so for progress the honest answer is the entry nearest to its goal. GetClosestUnlockable walks the list, keeps only entries whose type and itemId match, and tracks the one with the highest Fraction. It starts from -1 so that a first entry at 0 still wins. A tie keeps the earlier entry, which is also the one the unlock loop would reach first.

I only test availability once a match is found. That way asking about an item that no counter unlocks, such as an ordinary shop car, never indexes the availability list at all. If the best entry's item is not Locked, the method returns null, the same answer as for an item with no entry.

I am making GetCounter public instead of adding a second accessor. The switch already maps every Counter to its value, with EnemiesDestroyedInRun falling through to the default case and destructedEnemies.Count. Widening a private method breaks no caller. It lets the shop read a counter directly, for instance to show totals on a stats panel. It is read-only, so nothing can get around the properties that write to PlayerPrefs.

GetUnlockProgress(type, itemId, out current, out goal) wraps the closest entry. It sets both outs to 0 first so callers never read garbage when it returns false. If an entry is found it fills in GetCounter(best.counter) and best.goal and returns true. It does not unlock anything and does not touch PlayerPrefs. That matters because the shop will probably call it while drawing every locked slot, and a query that changed state there would be a nasty surprise.

Some examples with the entries the game configures. The car with id 39 unlocks at WastedTimes 10. With wastedTimes at 4 and the car Locked, the comparison today says 4 < 10 and skips, and there is no way to ask more. With the query, GetUnlockProgress for Cars/39 returns true with current 4 and goal 10, and the closest entry's Fraction gives 0.4. The gear with id 7 unlocks at SmokeSelection 3. With smokeSelection at 2, the query reports 2 of 3 and a fraction of about 0.67. After smokeSelection becomes 3, IsMet is true and the fraction is 1. Once CheckForDoublesUnlock has unlocked gear 7, the item is no longer Locked and the query returns false.

EnemiesDestroyedInRun needs a note. Its value is the number of distinct enemy ids noted this run, and ResetDestructedEnemies clears it. The car with id 38 at goal 3 will therefore show progress that falls back to 0 when a new run resets the list. That is the true state of the condition, since the check would also see 0 then, so I report it as is and document it rather than inventing a persisted best.

Nothing about unlocking changes. The entries are visited in the same order, the met rule is the same `>=`, only Locked items are unlocked, the UnlockCar and UnlockGear calls and the log text are the same, and the shop still gets the index from the ordered list. Existing uses compile unchanged: tests that set smokeSelection or bustedTimes and call CheckForDoublesUnlock, the barrel code adding to oilCollected, and scene setup building Unlockable with object initialisers.

A test should pin down that GetUnlockProgress reports 2 and 3 for gear 7 at smokeSelection 2, and that calling it does not unlock the gear. It should check that Fraction returns 1 for a goal of 0, and that with two entries for one item the nearer one is reported. It should also check that an already Available item and an item with no entry both return false with 0 in the outs, and that unlock results with these tests' counters are the same as before.

@@ -3,6 +3,8 @@
  * saved in PlayerPrefs under their own names. EnemiesDestroyedInRun is the number of distinct
  * enemy ids noted this run, cleared by ResetDestructedEnemies. CheckForDoublesUnlock goes through
  * the list, unlocks through ItemManager and tells the shop when it is the screen on show.
+ * GetUnlockProgress lets a screen ask how far a still locked item is from its goal without
+ * unlocking anything or touching a counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 		public int itemId;
 		public Counter counter;
 		public int goal;
+
+		// Same rule CheckForDoublesUnlock applies: met once the counter reaches the goal.
+		public bool IsMet(int current)
+		{
+			return current >= goal;
+		}
+
+		// How far a counter value is toward the goal, from 0 to 1. A met goal is always 1, so a
+		// goal of 0 or less never divides.
+		public float Fraction(int current)
+		{
+			if (IsMet(current))
+			{
+				return 1f;
+			}
+			if (goal <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)current / goal);
+		}
 	}
 
 	public List<Unlockable> unlockables = new List<Unlockable>();
@@ -62,7 +85,8 @@
 		destructedEnemies.Clear();
 	}
 
-	int GetCounter(Counter counter)
+	// Current value of a counter. EnemiesDestroyedInRun starts again at 0 after ResetDestructedEnemies.
+	public int GetCounter(Counter counter)
 	{
 		switch (counter)
 		{
@@ -86,6 +110,60 @@
 		}
 	}
 
+	bool IsLocked(GameParams.ItemType type, int itemId)
+	{
+		List<ItemManager.ItemAvailability> availability = type == GameParams.ItemType.Cars ? ItemManager.Instance.carAvailability : ItemManager.Instance.gearAvailability;
+		return availability[itemId] == ItemManager.ItemAvailability.Locked;
+	}
+
+	/// <summary>
+	/// The entry for a still Locked item that is nearest its goal, or null when no entry targets
+	/// the item or the item is no longer Locked. Any one entry unlocks the item, so the nearest
+	/// one is the honest progress; on a tie the earlier entry wins.
+	/// </summary>
+	public Unlockable GetClosestUnlockable(GameParams.ItemType type, int itemId)
+	{
+		Unlockable best = null;
+		float bestFraction = -1f;
+		for (int i = 0; i < unlockables.Count; i++)
+		{
+			Unlockable u = unlockables[i];
+			if (u.type != type || u.itemId != itemId)
+			{
+				continue;
+			}
+			float fraction = u.Fraction(GetCounter(u.counter));
+			if (fraction > bestFraction)
+			{
+				best = u;
+				bestFraction = fraction;
+			}
+		}
+		if (best == null || !IsLocked(type, itemId))
+		{
+			return null;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Reports the counter value and goal of the nearest entry for a locked item. Returns false,
+	/// with both values 0, when there is nothing to show. Unlocks nothing.
+	/// </summary>
+	public bool GetUnlockProgress(GameParams.ItemType type, int itemId, out int current, out int goal)
+	{
+		current = 0;
+		goal = 0;
+		Unlockable best = GetClosestUnlockable(type, itemId);
+		if (best == null)
+		{
+			return false;
+		}
+		current = GetCounter(best.counter);
+		goal = best.goal;
+		return true;
+	}
+
 	// Unlock every locked item whose condition is met
 	public void CheckForDoublesUnlock()
 	{
@@ -93,15 +171,14 @@
 		{
 			Unlockable u = unlockables[i];
 			// A goal of 0 or less always passes this check.
-			if (GetCounter(u.counter) < u.goal)
+			if (!u.IsMet(GetCounter(u.counter)))
 			{
 				continue;
 			}
 
-			List<ItemManager.ItemAvailability> availability = u.type == GameParams.ItemType.Cars ? ItemManager.Instance.carAvailability : ItemManager.Instance.gearAvailability;
 			// Only Locked items are unlocked, so a met goal unlocks its item once and leaves items
 			// already Available alone.
-			if (availability[u.itemId] != ItemManager.ItemAvailability.Locked)
+			if (!IsLocked(u.type, u.itemId))
 			{
 				continue;
 			}
